A table built from a sorted dictionary that has its own key ordering, such as descending, cannot be searched reliably: lookups assume the key type's natural order and reject or misplace valid keys. Lookups should follow the dictionary's ordering, including where a null key falls, and callers should be able to learn which ordering a table uses. Naturally ordered tables must give the same answers for non-null keys.

The constructor copies the keys in whatever order the `SortedDictionary` yields them, and that order comes from the dictionary's comparer. The comparer itself is then dropped. `FindLowerTableEntry` calls `key.CompareTo` for both bounds checks and for the test at each midpoint, so it assumes natural order. The two agree only when the dictionary was built without a special comparer. The existing comment about ascending order hides that assumption.

Take a dictionary sorted descending with keys 30, 20, 10, 0, and look up 25. Today `25.CompareTo(30)` is negative, so the first check throws "Key less than first key.", although 25 sits between the first two entries. With the dictionary's comparer, 25 comes after 30 and before 0, so both checks pass. The midpoint test then holds at index 0, because 25 is not before 30 and is before 20, so the answer is 0. For the ascending keys 0, 10, 20, 30 and key 25, both versions return 2.

The smallest sound fix is to keep `dictionary.Comparer` in a field and use it for every key comparison in the search. I could instead re-sort the keys into natural order in the constructor, but that would discard the order the caller chose and change which entry each index refers to. A separate comparer argument would let the two orders drift apart, when the dictionary already carries the right one. A dictionary created without a comparer reports the default one, which goes through the same `IComparable<TKey>` comparison, so non-null keys in existing `double` tables get the same results, including the exceptions and their texts.

I also expose the ordering as a read-only `KeyComparer` property. Callers that clamp a key before searching have to compare it with the first or last key themselves, and on a table that is not ascending they need the same comparer to do that correctly. `InterpolatableTable` does such a check with `x <= Key(0)`, which presumes ascending keys. That stays as it is, so a descending dictionary handed to that class still needs its own treatment. In the exception texts, "less" and "greater" now refer to the table's order, and I say so in a comment rather than alter the wording.

One side effect concerns reference-type keys. A null key fails today on the `CompareTo` call, whereas the default comparer places null before everything, so it ends in the out-of-range exception for the first key. A custom comparer decides for itself. Tests should pin the descending lookup of 25 at index 0, a descending lookup of 30 at index 0, and rejection of 31 and of the last key 0. An ascending table should be checked beside it, and `KeyComparer` should be the same instance the dictionary reports.

@@ -18,12 +18,21 @@
         //Private Properties: Instance variables 
         private readonly TKey[] _keys;
         private readonly TValue[] _values;
+        private readonly IComparer<TKey> _keyComparer;
+
+        //The ordering of the keys, taken from the source dictionary. Use it to compare a key with
+        //Key(i) or LastKey when the table may not be in the natural order of TKey.
+        public IComparer<TKey> KeyComparer {
+            get { return _keyComparer; }
+        }
 
         //Constructor: Converted Dictionary to Key and Value arrays
 
         public Table(SortedDictionary<TKey, TValue> dictionary) {
-             // SortedDictionary yields keys in ascending order, which the binary search relies on;
-             // index i of both arrays is one entry.
+             // SortedDictionary yields keys in the order of its own comparer, which need not be
+             // the natural order of TKey. The binary search relies on that order, so the comparer
+             // is kept with the keys; index i of both arrays is one entry.
+             _keyComparer = dictionary.Comparer;
              _keys = dictionary.Keys.ToArray();
              _values = dictionary.Values.ToArray();  
         }
@@ -72,9 +81,10 @@
         // Verify Key is within Array bounds - Then BinarySearch for lower table Entry. then log result. 
         public int FindLowerTableEntry(TKey key) {
             // Valid keys satisfy keys[0] <= key < keys[last], so a neighbour at index+1 always
-            // exists.
-            if (key.CompareTo(_keys[0]) < 0) throw new System.ArgumentOutOfRangeException("key", "Key less than first key.");
-            if (key.CompareTo(LastKey) >= 0) throw new System.ArgumentOutOfRangeException("key", "Key greater than or equal to last key.");
+            // exists. Here and below, "less" and "greater" are meant in the order of KeyComparer;
+            // in a descending table the first key is the largest one.
+            if (_keyComparer.Compare(key, _keys[0]) < 0) throw new System.ArgumentOutOfRangeException("key", "Key less than first key.");
+            if (_keyComparer.Compare(key, LastKey) >= 0) throw new System.ArgumentOutOfRangeException("key", "Key greater than or equal to last key.");
 
             var lower = 0;                      //post condition: keys[lower] <= key
             var upper = Count - 1;              //post condition: keys[upper] > key
@@ -85,8 +95,8 @@
                 // For keys {0,10,20,30} and key 25: lower=0, upper=3, midpoint=1; 25 >= 10 but not
                 // < 20, so lower=1; then midpoint=2 matches and 2 is returned.
                 int midpoint = lower + (upper - lower) / 2;
-                int compareMid = key.CompareTo(_keys[midpoint]);
-                if ((compareMid >= 0) && (key.CompareTo(_keys[midpoint+1]) < 0)) {
+                int compareMid = _keyComparer.Compare(key, _keys[midpoint]);
+                if ((compareMid >= 0) && (_keyComparer.Compare(key, _keys[midpoint+1]) < 0)) {
                     retVal = midpoint;
                     break;
                 }
